SerialDriver hands every consumer the same PDF data stream at whatever position it was last left, so a reader can get a truncated or empty file. Each request should yield an independent, read-only stream holding the complete data from the start, or null when none exists.

DriverPdfDataFile returns the very MemoryStream held in driverPdfDataFile, and the field's comment says the class neither copies nor resets it. The read position is therefore shared between whoever filled the stream and everyone who reads it later. Take a stream that has just had 100 bytes written to it, so Position is 100: a consumer calling Read on the property gets 0 bytes. If it arrives rewound instead, the first consumer reads 100 bytes and the second gets 0. Nothing fails; the PDF data simply looks empty.

Setting Position to 0 when the driver is built would help only the first reader. Rewinding inside the getter keeps one shared cursor, so merely asking for Length through the property would disturb a read in progress. I prefer to give each access its own stream over a copy of the bytes. ToArray suits this because it ignores Position and also works on a closed MemoryStream, so a plain null check cannot start throwing. With the new getter both examples give 100 bytes to every reader.

Null has to stay null, since the remove-and-copy code compares the property with null. I make the returned stream non-writable: a write to a private copy would vanish silently, whereas NotSupportedException shows the mistake. GetBuffer stays usable on the result. The price is one copy of the data per access, even for a null check, which seems acceptable for a driver's PDF file. A caller that reads in chunks through the property itself, rather than through a local variable, would start over each time; I still have to check that none does so.

The field comment stays right about the stored reference but should say what the getter hands out. A test should pin down a source left at its end, two successive full reads, two streams with independent positions, a null source, and a rejected write.

@@ -14,7 +14,8 @@
         #region Private Members
         private string driverScript;
         /// <summary>
-        /// Holds the reference passed in; this class does not copy, reset or dispose it.
+        /// Holds the reference passed in; this class does not reset or dispose it. Its position is
+        /// whatever the supplier left, so readers are given a copy through DriverPdfDataFile.
         /// </summary>
         private MemoryStream driverPdfDataFile;
 
@@ -65,11 +66,23 @@
         #endregion
 
         /// <summary>
-        /// Read-only; the stream can only be supplied through a constructor.
+        /// The data can only be supplied through a constructor. Each access returns a new read-only
+        /// stream over all of the data, positioned at its start, or null if there is no data stream.
+        /// Keep the result in a local variable when reading it in several steps.
         /// </summary>
         public MemoryStream DriverPdfDataFile
         {
-            get { return this.driverPdfDataFile; }
+            get
+            {
+                if (this.driverPdfDataFile == null)
+                {
+                    return null;
+                }
+
+                // ToArray returns the whole content regardless of the current position.
+                byte[] data = this.driverPdfDataFile.ToArray();
+                return new MemoryStream(data, 0, data.Length, false, true);
+            }
         }
     }
 }
